The main menu's options stand one below another, but on the settings, help and demo final screens the options are created without any position, so they all share one spot and cannot be told apart. The settings values and the apply button have the same problem.

Lay these three screens out like the main menu, with options going down in their present order at the same row spacing. On the settings screen each value should stand in its option's row, to the right, with the button beneath the last row. Names, texts and the main menu's layout stay as they are.

The main menu is the one screen among these four that spreads its options out. It walks a table of name and text pairs and puts the option at index i at x 0 and y minus 5 times i, through the small At helper that sets the local position. The settings, help and demo final screens only call Scenes.Text once per option and do nothing with the result. No position is given, so every option stays wherever Scenes.Text leaves it, which is probably the screen's own origin.

With the help screen, that means OPTHowToPlay, OPTControls, OPTSettings and OPTCredits are drawn on top of each other. The demo final screen does the same with its three options. Settings is the worst case: seven option labels, seven values and Button(A) all lack a position. These are placeholder screens, but a placeholder menu still has to show which option is which, or nobody can check by eye that selection moves through it correctly.

The rule I want already exists in the main menu's loop, so the sensible step is to give that loop a name and let the other screens use it. OptionColumn takes the screen, an x and the same kind of two-column string table, and creates and places one text per row. The main menu then calls it with x 0. The spacing of 5 moves into a RowHeight constant, because the values and the button have to agree with it too.

I could instead wrap each existing Scenes.Text call in At with a literal y, as At is meant to be used. For fourteen options that means fourteen hand-written numbers, and inserting an option later would mean renumbering everything below it. A table keeps the order and the position tied together: moving a pair within the table moves the row. It also matches how the main menu already declares its options, so the file does not gain a second style for the same thing.

The values need slightly different handling. They are created in one Scenes.Values call that takes a list of names, and the present code uses no result from it. I keep that call as the way to create them, so they keep whatever components it gives them, and afterwards look each one up with Transform.Find and place it. This relies on Scenes.Values making direct children of the screen with exactly those names. That is probably so, given the parent and names passed in, but it is worth confirming in Scenes, because a missed lookup would make At fail on a null component.

On the settings screen the values are already listed in the same order as the options: vibration, full screen, resolution, antialiasing, vsync, sound volume, music volume. Giving both columns the same row rule therefore pairs them without any extra mapping. I put the labels at x -15 and the values at x 15. That pairing now depends on the two lists staying in step, so a short comment next to the value list says so.

Take the resolution setting as an example. Today OPTScreenResolution and ValueResolution are both created with no position, just like every other entry on that screen. With the column rule they are third in their lists, at index 2, so the label goes to (-15, -10) and the value to (15, -10). The first pair, OPTVibrationBool and ValueVibrationBool, stays at y 0, and the last pair, for the music volume, lands at y -30.

Button(A) would not collide with anything if I left it at the centre, but it would sit between the first label and its value and read as part of the vibration row. I place it at x 0, one row below the last option, and take the row from the length of the option table. With seven options that is y -35. If an option is added later, the button moves down with it and no number needs changing.

The main menu must come out exactly as before. Its x is still 0 and its y is still minus 5 times the index, so OPTContinue is at y 0 and the option after it at -5. The names and text keys on all the screens stay the same, as does the order in which the options are created. The level scene calls Leaderboards and HowToPlay with the transforms of its own prefabs, and I leave both of those methods alone, so it gets what it gets now.

A test should build the menu and read local positions. On the help screen OPTCredits should be at (0, -15), and on the demo final screen OPTReturnToGameLib at (0, -10). On the settings screen each value should share its option's y, and Button(A) should be at (0, -35). A check that the main menu's options still step down by 5 from 0 would protect the shared helper against a later change made for only one of the screens.

@@ -78,6 +78,24 @@
 			c.transform.localPosition = new Vector3(x, y, 0f);
 		}
 
+		// The distance between two rows of a column.
+		const float RowHeight = 5f;
+
+		// A column of options (name, text key), from the top down in the order given.
+		static void OptionColumn(Transform screen, float x, string[,] options)
+		{
+			for (int i = 0; i < options.GetLength(0); i++)
+				At(Scenes.Text(screen, options[i, 0], options[i, 1]), x, -RowHeight * i);
+		}
+
+		// A column of values, in the same rows as an option column.
+		static void ValueColumn(Transform screen, float x, params string[] names)
+		{
+			Scenes.Values(screen, names);
+			for (int i = 0; i < names.Length; i++)
+				At(screen.Find(names[i]), x, -RowHeight * i);
+		}
+
 		static void TitleScreen(Transform screen)
 		{
 			Scenes.Text(screen, "TextPressStart", "TITLE_PRESS_START");
@@ -92,8 +110,7 @@
 				{ "OPTStatistics", "MAINMENU_STATISTICS" }, { "OPTLeaderboards", "MAINMENU_LEADERBOARDS" },
 				{ "OPTAchievements", "MAINMENU_ACHIEVEMENTS" }, { "OPTHelp", "MAINMENU_HELP" },
 				{ "OPTUnlockFullGame", "MAINMENU_UNLOCKFULLGAME" }, { "OPTExit", "MAINMENU_EXIT" } };
-			for (int i = 0; i < options.GetLength(0); i++)
-				At(Scenes.Text(screen, options[i, 0], options[i, 1]), 0f, -5f * i);
+			OptionColumn(screen, 0f, options);
 			Scenes.Blank(screen, "OBJSelect", "TextUnlockedGameFlow", "DLC1TitleText", "DLC2TitleText", "TRIALTitleText", "FULLTitleText");
 		}
 
@@ -171,24 +188,25 @@
 		// SettingsState_PC: the seven options, their values and the apply button.
 		static void Settings(Transform screen)
 		{
-			Scenes.Text(screen, "OPTVibrationBool", "SETTINGS_VIBRATION");
-			Scenes.Text(screen, "OPTFullScreen", "SETTINGS_FULLSCREEN");
-			Scenes.Text(screen, "OPTScreenResolution", "SETTINGS_RESOLUTION");
-			Scenes.Text(screen, "OPTAntialiasing", "SETTINGS_ANTIALIASING");
-			Scenes.Text(screen, "OPTVsync", "SETTINGS_VSYNC");
-			Scenes.Text(screen, "OPTSFXVolume", "SETTINGS_SFXVOLUME");
-			Scenes.Text(screen, "OPTMusicVolume", "SETTINGS_MUSICVOLUME");
-			Scenes.Values(screen, "ValueVibrationBool", "ValueFullScreenBool", "ValueResolution", "ValueAntialiasing", "ValueVsync",
-				"ValueSFXVolume", "ValueMusicVolume");
+			string[,] options = {
+				{ "OPTVibrationBool", "SETTINGS_VIBRATION" }, { "OPTFullScreen", "SETTINGS_FULLSCREEN" },
+				{ "OPTScreenResolution", "SETTINGS_RESOLUTION" }, { "OPTAntialiasing", "SETTINGS_ANTIALIASING" },
+				{ "OPTVsync", "SETTINGS_VSYNC" }, { "OPTSFXVolume", "SETTINGS_SFXVOLUME" },
+				{ "OPTMusicVolume", "SETTINGS_MUSICVOLUME" } };
+			OptionColumn(screen, -15f, options);
+			// One value per option, in the same order, so that each stands in its option's row.
+			ValueColumn(screen, 15f, "ValueVibrationBool", "ValueFullScreenBool", "ValueResolution", "ValueAntialiasing",
+				"ValueVsync", "ValueSFXVolume", "ValueMusicVolume");
 			Scenes.Blank(screen, "Button(A)");
+			At(screen.Find("Button(A)"), 0f, -RowHeight * options.GetLength(0));
 		}
 
 		static void Help(Transform screen)
 		{
-			Scenes.Text(screen, "OPTHowToPlay", "HELP_HOWTOPLAY");
-			Scenes.Text(screen, "OPTControls", "HELP_CONTROLS");
-			Scenes.Text(screen, "OPTSettings", "HELP_SETTINGS");
-			Scenes.Text(screen, "OPTCredits", "HELP_CREDITS");
+			string[,] options = {
+				{ "OPTHowToPlay", "HELP_HOWTOPLAY" }, { "OPTControls", "HELP_CONTROLS" },
+				{ "OPTSettings", "HELP_SETTINGS" }, { "OPTCredits", "HELP_CREDITS" } };
+			OptionColumn(screen, 0f, options);
 		}
 
 		// HelpHowToPlayState: the pages Background00.. in order, the page number and the next/previous buttons.
@@ -213,9 +231,10 @@
 
 		static void DemoFinalScreen(Transform screen)
 		{
-			Scenes.Text(screen, "OPTMainMenu", "DEMOFINAL_MAINMENU");
-			Scenes.Text(screen, "OPTUnlockFullGame", "MAINMENU_UNLOCKFULLGAME");
-			Scenes.Text(screen, "OPTReturnToGameLib", "DEMOFINAL_RETURNTOGAMELIB");
+			string[,] options = {
+				{ "OPTMainMenu", "DEMOFINAL_MAINMENU" }, { "OPTUnlockFullGame", "MAINMENU_UNLOCKFULLGAME" },
+				{ "OPTReturnToGameLib", "DEMOFINAL_RETURNTOGAMELIB" } };
+			OptionColumn(screen, 0f, options);
 		}
 	}
 }
